The sender inside/outside condition always describes itself with the fixed words "your organization", which is vague when rules from several organizations are read together. Callers should be able to pass an organization name to ToString and ToMiniMarkup. The parameterless descriptions must stay as they are.

Both description methods in Configuration choose between an inside and an outside sentence from Location, and every sentence ends in the literal "your organization". A caller that knows which organization a rule belongs to has no way to get that name into the text, short of replacing words in the finished string. That would be fragile, because it would depend on the exact wording used here.

I give each method an overload that takes organizationName and holds the existing two-way choice, and the parameterless override calls it with "your organization". An alternative is a settable property on Configuration, next to Location. I avoid that because the configuration is probably saved with the rule, and a display name should not become part of the stored settings. The base class probably has no overloads with these signatures, but that still has to be checked.

The two forms need different handling of the name. The plain text takes it as given. The markup must escape it, since an ampersand or angle bracket would otherwise be read as markup, so I run it through SecurityElement.Escape. The name goes in as a format argument and not as part of the format string, so braces in it are harmless. Whatever renders the markup should turn entities such as &apos; back into characters, which is worth confirming. A null or empty name is not replaced by the default wording; the sentence then simply ends after "inside" or "outside" and a space.

With Location.Inside, ToString() gives "The sender is inside your organization" both now and afterwards. Passing "Sales & Support" to the new ToString overload gives "The sender is inside Sales & Support", while the markup overload ends in "Sales &amp; Support" after the linked word. Tests should pin the unchanged parameterless output of both methods for both locations, and a name containing an ampersand and braces in both new overloads.

@@ -22,20 +22,27 @@
     {
         public override string ToMiniMarkup()
         {
+            return ToMiniMarkup("your organization");
+        }
+
+        /// <summary>Markup description that names the organization, given as plain text.</summary>
+        public string ToMiniMarkup(string organizationName)
+        {
             StringBuilder summary;
             summary = new StringBuilder();
 
+            string escapedName = System.Security.SecurityElement.Escape(organizationName);
             // Only Location.Inside reads as inside; every other Location value is described as
             // outside.
             if (Location == Location.Inside)
             {
                 // Only the word "inside" or "outside" is linked, with PropertyNames.Location as
                 // the anchor Name.
-                summary.Append(string.Format(@"The sender is <a Name=""{0}"">inside</a> your organization", PropertyNames.Location));
+                summary.Append(string.Format(@"The sender is <a Name=""{0}"">inside</a> {1}", PropertyNames.Location, escapedName));
             }
             else
             {
-                summary.Append(string.Format(@"The sender is <a Name=""{0}"">outside</a> your organization", PropertyNames.Location));
+                summary.Append(string.Format(@"The sender is <a Name=""{0}"">outside</a> {1}", PropertyNames.Location, escapedName));
             }
             return summary.ToString();
         }
@@ -45,16 +52,22 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return ToString("your organization");
+        }
+
+        /// <summary>Description of the condition that names the organization.</summary>
+        public string ToString(string organizationName)
+        {
             StringBuilder summary;
             summary = new StringBuilder();
             // The same two-way choice as the markup form, without the anchor.
             if (Location == Location.Inside)
             {
-                summary.Append("The sender is inside your organization");
+                summary.Append("The sender is inside " + organizationName);
             }
             else
             {
-                summary.Append("The sender is outside your organization");
+                summary.Append("The sender is outside " + organizationName);
             }
             return summary.ToString();
         }
